Finishing a level never adds the cash earned in it to the player's stored CASH total. The completion panel shows a reward, but the "Total Reward" line never grows. The completion screen also rewrites the level unlock keys on every frame once it is up, through a long chain of per-scene checks. The timer keeps re-judging the result after time runs out, so a late kill can turn a game over into a win and show both panels. Hits that land after time is up still add to the reward. The result should be decided once when the timer expires, and a win should pay out and unlock the level exactly once.

When the timer reaches zero, Update looks at DamageManager.Counter and sets GameComplete for a count from 2 to 100, and GameOver otherwise. The countdown block is wrapped only in `if (!GameComplete)`. After a loss, Timer keeps falling below zero and the same test runs again every frame. If Counter climbs to 2 during the two-second wait before the game-over panel, GameComplete becomes true while GameOver is still true. Both end-of-level blocks then run together. The player sees both panels, and the unlock keys are written for a level that was lost.

The cash side has a gap. HeadScore and BodyScore add 30 and 10 to scoreEarned. The HUD shows that figure, and the completion panel shows it as "Reward". RewardText shows a separate "Total Reward" read from the CASH key. Nothing in this class ever adds scoreEarned to CASH, so the money earned in a level disappears when the next scene loads. Probably no other script banks it either, since the static is zeroed in Start and is only read here. Whether anything else adds to CASH at the end of a level still has to be checked before this goes in, so the payout is not counted twice.

The completion block is meant to run every frame after its three-second wait. Time is not frozen there, and GamePlay plus CompletePanel.SetActive keep the screen in place. The same block also calls the interstitial logic and rewrites TERRAIN and one of twenty LevelNN keys on every frame. Each key is chosen by its own string comparison against Application.loadedLevelName. The writes are harmless but wasteful. If the payout sat in that block as written, it would pay out every frame, so the block has to be split into work that happens once and work that keeps the screen up.

I want one point where the outcome is fixed and one place where a win is settled. For the first, the countdown condition becomes `!GameComplete && !GameOver`. The test then runs only on the first frame Timer is at or below zero, and the two flags can never both be set. TimerText keeps its last value, which that frame wrote as zero minutes and zero seconds. That is what it shows today anyway.

For the settlement I add a levelSettled flag, reset in Start next to adBool and adBool2. When levelCompleteTimer first reaches zero, a new SettleLevelComplete method runs under that flag. It tries the interstitial, which is the same Advertisement-then-AppLovin choice still guarded by adBool2. It then adds scoreEarned to CASH, writes TERRAIN and the scene's unlock key, and calls PlayerPrefs.Save. Everything else stays per frame because it does real work. GamePlay keeps the player hidden, the panel stays shown, the small banner is removed, the large banner is still guarded by NativeBanner, the reward text is set, audio stays paused and Zooming stays false. If the back key and NoButton bring gameplay back for a moment, the next frame still hides it again.

I considered making the whole completion block run once, as the game-over path nearly does with its own flags. That would lose the per-frame re-hiding after NoButton, which currently restores the player and HUD. A single flag around the side effects keeps the screen behaviour exactly as it is.

The twenty comparisons give way to a small static helper, LevelUnlockKey. It returns "Level" plus the scene name when the name is exactly two ASCII digits whose value is from 1 to 20, and null otherwise. I check the characters against '0' and '9' directly. char.IsDigit would accept other digit scripts and then produce a wrong number. int.TryParse would accept a leading space, so a name like " 1" would slip through a length check. "00", "21", "1", "016" and any non-numeric scene name get no key. That matches the old chain, which wrote nothing for names outside "01" to "20". TERRAIN is still written on every completion whatever the scene name, as its old comment says. The key format stays LevelNN with the value 1, which other code reads. The Levels screen reads those keys, and the General script writes "Level16" in the same way. Stored data is therefore unaffected.

Scoring after the deadline is the third part. During the three-second completion wait, and during the two-second fail wait, the player object is still active. Hits reported by other scripts keep setting HeadScore and BodyScore, so the reward shown and now paid out could grow after time is up. I keep clearing both flags every frame so that no stale flag survives. Each one adds to scoreEarned only while neither GameComplete nor GameOver is set. The captions are driven by separate flags and are left alone.

Here is an example run. Counter is 1 when Timer crosses zero, and a kill one second later makes it 2. Today GameOver is set on the first frame and GameComplete one second later, and both panels appear in turn. With the new condition, GameOver stays the only result and nothing is paid or unlocked.

A second example is scene "07" finished with one head shot and one body shot inside the time. A stored CASH of 100 stays at 100 today, and Level07 and TERRAIN are rewritten about every frame. Afterwards CASH becomes 140 once, Level07 and TERRAIN are written once, and RewardText reads "Total Reward: 140" from the next frame on. A head shot landing during the three-second wait added 30 before, and now adds nothing.

Restart reloads the scene, which runs Start again and clears levelSettled and scoreEarned. A replayed win pays again for what was earned in that run, which seems right. A loss pays nothing, because the game-over panel shows no reward and only a completion settles. If the back key is pressed during the completion wait, time freezes and the wait pauses. Settlement then just happens later, still once.

Several comments need updating. The header should say the result is decided once and that a win pays into CASH. The RewardText comment says CASH is separate from scoreEarned and should now note the single payout on completion. The comment over the completion block no longer rewrites keys each frame. The old comments on the unlock mapping and on TERRAIN move into the new methods.

A test should pin down the helper's mapping: "01" gives "Level01", "20" gives "Level20", and "00", "21", "1", " 1" and "AB" give null. In play mode it should check that CASH rises by exactly scoreEarned across many frames after completion. It should also confirm that a Counter change after a game over never sets GameComplete, and that a score flag raised after the timer expires leaves scoreEarned unchanged.

@@ -2,8 +2,9 @@
  * Runs one timed hunting level. Start resets the static score and hit flags, picks the environment
  * and gun from MainMenu's static choices, and holds the player still behind an objective panel
  * until ContinueButton. Update counts the timer down, turns the static HeadScore and BodyScore
- * flags into cash and timed captions, and when time runs out decides win or loss from
- * DamageManager.Counter. Every pause-style screen goes through GamePlay, and the button handlers
+ * flags into cash and timed captions, and when time runs out decides win or loss once from
+ * DamageManager.Counter; a win pays the cash into the stored CASH total and unlocks the level
+ * a single time. Every pause-style screen goes through GamePlay, and the button handlers
  * undo it or load another scene. Banners swap between a small in-play one and a large panel one,
  * and every ad is skipped when the stored ADSUNLOCK value is 1.
  */
@@ -90,6 +91,13 @@
 	/// </summary>
 	bool NativeBanner;
 
+	/// <summary>
+	/// Set once a completed level has been settled: the interstitial tried, scoreEarned added to
+	/// the stored CASH total and the unlock keys written. The completion block repeats every
+	/// frame to keep its panel up, so this keeps those one-time effects from repeating.
+	/// </summary>
+	bool levelSettled;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -99,6 +107,7 @@
 		NativeBanner = false;
 		adBool = false;
 		adBool2 = false;
+		levelSettled = false;
 		Test = true;
 		delay = 1f;
 		Debug.Log ("Green is: " + MainMenu.Green);
@@ -202,18 +211,23 @@
 			ScopePanel.SetActive (false);
 		}
 		// Each flag adds its reward once and is cleared, so a head and a body hit in the same
-		// frame give 30 + 10 = 40.
+		// frame give 30 + 10 = 40. Once the timer has decided the result the flags are still
+		// cleared but add nothing, so the cash shown and paid out is only what was earned in time.
+		bool scoring = !GameComplete && !GameOver;
 		if (HeadScore) {
-			scoreEarned += 30;
+			if (scoring)
+				scoreEarned += 30;
 			HeadScore = false;
 		}
 		if (BodyScore) {
-			scoreEarned += 10;
+			if (scoring)
+				scoreEarned += 10;
 			BodyScore = false;
 		}
 		
 		RewardEarnedText.text = string.Format ("CASH: {00}", scoreEarned);
-		// Shows the running total stored under CASH, separate from this level's scoreEarned.
+		// Shows the running total stored under CASH; this level's scoreEarned is added to it once,
+		// when a completed level is settled.
 		RewardText.text = string.Format ("Total Reward: {00}", PlayerPrefs.GetInt ("CASH").ToString ());
 		// Shows the caption for 2 s of game time, then hides it and resets the shared TextTimer
 		// for the next hit.
@@ -252,7 +266,9 @@
 			}
 			AudioListener.pause = true;
 		}
-		if (!GameComplete) {
+		// The result is decided on the first frame Timer reaches zero and never tested again, so a
+		// later change to Counter cannot turn a game over into a win or set both flags.
+		if (!GameComplete && !GameOver) {
 			// Counted in scaled time, so it stops while timeScale is 0. Example: Timer 125.4 gives
 			// Minutes 2 and Seconds 5.4, shown as "Timer 2 : 5".
 			Timer -= Time.deltaTime;
@@ -275,24 +291,17 @@
 			
 			TimerText.text = string.Format ("Timer {0:0} : {1:0}", Minutes, Seconds);
 		}
-		// After the 3 s wait this block runs on every later frame: it shows at most one
-		// interstitial, keeps gameplay hidden, shows the completion panel and rewrites the unlock
-		// keys each time, without freezing time.
+		// After the 3 s wait this block runs on every later frame: it keeps gameplay hidden and the
+		// completion panel shown without freezing time, while the interstitial, the cash payout
+		// and the unlock key are settled only on the first of those frames.
 		if (GameComplete) {
 			if (levelCompleteTimer > 0) {
 				levelCompleteTimer -= Time.deltaTime;
 			}
 			if (levelCompleteTimer <= 0) {
-				// Tries the Advertisement ad if it is ready and otherwise the fallback
-				// interstitial.
-				if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1 && adBool2 == false) {
-					if (Advertisement.IsReady ()) {
-						Advertisement.Show ();
-						adBool2 = true;
-					} else {
-						AppLovin.ShowInterstitial ();
-						adBool2 = true;
-					}
+				if (!levelSettled) {
+					SettleLevelComplete ();
+					levelSettled = true;
 				}
 				GamePlay ();
 				CompletePanel.SetActive (true);
@@ -305,70 +314,6 @@
 				
 				AudioListener.pause = true;
 				Gun.GetComponent<Gun> ().Zooming = false;
-				// Scene name NN sets key LevelNN to 1; Levels reads LevelNN to unlock the button
-				// for level NN+1, e.g. finishing scene "07" unlocks level 8.
-				if (Application.loadedLevelName == "01") {
-					PlayerPrefs.SetInt ("Level01", 1);
-				}
-				if (Application.loadedLevelName == "02") {
-					PlayerPrefs.SetInt ("Level02", 1);
-				}
-				if (Application.loadedLevelName == "03") {
-					PlayerPrefs.SetInt ("Level03", 1);
-				}
-				if (Application.loadedLevelName == "04") {
-					PlayerPrefs.SetInt ("Level04", 1);
-				}
-				if (Application.loadedLevelName == "05") {
-					PlayerPrefs.SetInt ("Level05", 1);
-				}
-				// Written on every completion, whatever the scene name.
-				PlayerPrefs.SetInt ("TERRAIN", 1);
-				if (Application.loadedLevelName == "06") {
-					PlayerPrefs.SetInt ("Level06", 1);
-				}
-				if (Application.loadedLevelName == "07") {
-					PlayerPrefs.SetInt ("Level07", 1);
-				}
-				if (Application.loadedLevelName == "08") {
-					PlayerPrefs.SetInt ("Level08", 1);
-				}
-				if (Application.loadedLevelName == "09") {
-					PlayerPrefs.SetInt ("Level09", 1);
-				}
-				if (Application.loadedLevelName == "10") {
-					PlayerPrefs.SetInt ("Level10", 1);
-				}
-				if (Application.loadedLevelName == "11") {
-					PlayerPrefs.SetInt ("Level11", 1);
-				}
-				if (Application.loadedLevelName == "12") {
-					PlayerPrefs.SetInt ("Level12", 1);
-				}
-				if (Application.loadedLevelName == "13") {
-					PlayerPrefs.SetInt ("Level13", 1);
-				}
-				if (Application.loadedLevelName == "14") {
-					PlayerPrefs.SetInt ("Level14", 1);
-				}
-				if (Application.loadedLevelName == "15") {
-					PlayerPrefs.SetInt ("Level15", 1);
-				}
-				if (Application.loadedLevelName == "16") {
-					PlayerPrefs.SetInt ("Level16", 1);
-				}
-				if (Application.loadedLevelName == "17") {
-					PlayerPrefs.SetInt ("Level17", 1);
-				}
-				if (Application.loadedLevelName == "18") {
-					PlayerPrefs.SetInt ("Level18", 1);
-				}
-				if (Application.loadedLevelName == "19") {
-					PlayerPrefs.SetInt ("Level19", 1);
-				}
-				if (Application.loadedLevelName == "20") {
-					PlayerPrefs.SetInt ("Level20", 1);
-				}
 			
 			}
 		}
@@ -432,6 +377,56 @@
 	}
 
 	/// <summary>
+	/// Runs once when the completion panel first appears: tries the interstitial unless ads are
+	/// unlocked, adds this level's scoreEarned to the stored CASH total, writes TERRAIN and the
+	/// unlock key for the scene, then saves. Scene name NN sets key LevelNN to 1; Levels reads
+	/// LevelNN to unlock the button for level NN+1, e.g. finishing scene "07" unlocks level 8.
+	/// </summary>
+	void SettleLevelComplete ()
+	{
+		// Tries the Advertisement ad if it is ready and otherwise the fallback interstitial.
+		if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1 && adBool2 == false) {
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+			} else {
+				AppLovin.ShowInterstitial ();
+			}
+			adBool2 = true;
+		}
+		if (scoreEarned > 0) {
+			PlayerPrefs.SetInt ("CASH", PlayerPrefs.GetInt ("CASH") + scoreEarned);
+		}
+		// Written on every completion, whatever the scene name.
+		PlayerPrefs.SetInt ("TERRAIN", 1);
+		string unlockKey = LevelUnlockKey (Application.loadedLevelName);
+		if (unlockKey != null) {
+			PlayerPrefs.SetInt (unlockKey, 1);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns "LevelNN" for a scene named with two digits from "01" to "20", the only names the
+	/// unlock keys cover, and null for any other scene name.
+	/// </summary>
+	static string LevelUnlockKey (string sceneName)
+	{
+		if (sceneName == null || sceneName.Length != 2) {
+			return null;
+		}
+		char tens = sceneName [0];
+		char units = sceneName [1];
+		if (tens < '0' || tens > '9' || units < '0' || units > '9') {
+			return null;
+		}
+		int number = (tens - '0') * 10 + (units - '0');
+		if (number < 1 || number > 20) {
+			return null;
+		}
+		return "Level" + sceneName;
+	}
+
+	/// <summary>
 	/// Swaps to the large banner and, unless ads are unlocked, shows a ready Advertisement ad or
 	/// else the fallback interstitial before freezing time and opening the pause panel.
 	/// </summary>
